The Dokan pipe starts its warp from two places: the down-press entry of GO pipes and the right-press entry of CHIKA pipes. Both repeat the same setup for flags, ghost layer, sorting order and sound. Keep that setup in one place so the two entries cannot drift apart.

Today a warp can start in two ways. OnCollisionStay2D handles a GO pipe: when the player's body sits inside the narrowed mouth and down is held, it calls gameManager.NoticeGoToUnderground(). TriggerStay2D handles a CHIKA pipe: when the player stands still and presses right, it calls gameManager.NoticeGoToOverWorld(). After that notice, both run the same nine-odd lines. They set isActive and isEntering to true. They move matan and every child Transform onto LAYER_PERFECT_GHOST and set matan_sp.sortingOrder to -2. Then they play the "Sounds/SEs/damage" clip through aS. The only real difference between the two paths is which GameManager notice comes first.

This copy is fragile. FixedUpdate, Warp and Spawn all depend on both entries leaving the pipe in exactly the same state. Only the GO copy carries the comment explaining the layer and order values, which Warp and Spawn undo. If someone later changes the ghost layer handling or the entry sound in one path, the other path keeps the old behaviour without any warning.

I will move the shared part into one private method. It will set the two flags, apply the ghost layer and sorting order, and play the sound. Each trigger keeps its own condition and its own GameManager notice, and then calls that method. I also considered one method that takes the notice as a parameter, but the two entry tests share nothing else, so that would add complexity for no gain. The explaining comment moves into the method. I change "pass down into the pipe" to "pass into the pipe", because CHIKA entry moves sideways.

The order of effects stays the same: notice, flags, layer, order, sound. The state after each entry is therefore unchanged. After a GO entry with down held and the body centred over the mouth, isActive and isEntering are true, matan.layer is 22, the sorting order is -2, and one damage clip plays. The same holds after a CHIKA entry with velocity.y at 0 and right held. The existing !isActive guards still sit at the call sites, so a second entry is still blocked. A test should check both entries end in that identical state.

@@ -136,18 +136,7 @@
                 if (tr.position.x - 1 + ENTERING_OFFSET < matan_tr.position.x - matan_sc.karada_width / 2 && matan_tr.position.x + matan_sc.karada_width / 2 < tr.position.x + 1 - ENTERING_OFFSET
                     && tr.position.y < matan_sc.GetBottom() && !isActive) {
                     gameManager.NoticeGoToUnderground();
-                    isActive = true;
-                    isEntering = true;
-                    
-                    // The player and every child go on LAYER_PERFECT_GHOST with sortingOrder -2 so
-                    // they can pass down into the pipe, drawn behind it. Warp or Spawn restore
-                    // layer 13 and order 100.
-                    matan.layer = LAYER_PERFECT_GHOST;
-                    foreach (Transform e in matan_tr)
-                        e.gameObject.layer = LAYER_PERFECT_GHOST;
-                    matan_sp.sortingOrder = -2;
-
-                    aS.PlayOneShot(Resources.Load<AudioClip>("Sounds/SEs/damage"));
+                    BeginEntering();
                 }
             }
             
@@ -161,17 +150,25 @@
         // with vertical velocity exactly 0, and pressing right.
         if (c.gameObject.tag.Equals("Player") && matan_rb.velocity.y == 0 && iM.before_right && !isActive) {
             gameManager.NoticeGoToOverWorld();
-            isActive = true;
-            isEntering = true;
-
-            matan.layer = LAYER_PERFECT_GHOST;
-            foreach (Transform e in matan_tr)
-                e.gameObject.layer = LAYER_PERFECT_GHOST;
-            matan_sp.sortingOrder = -2;
-
-            aS.PlayOneShot(Resources.Load<AudioClip>("Sounds/SEs/damage"));
+            BeginEntering();
         }
         
+    }
+
+    /** まあむが土管に入り始める（GO・CHIKA共通） */
+    private void BeginEntering() {
+        isActive = true;
+        isEntering = true;
+
+        // The player and every child go on LAYER_PERFECT_GHOST with sortingOrder -2 so
+        // they can pass into the pipe, drawn behind it. Warp or Spawn restore
+        // layer 13 and order 100.
+        matan.layer = LAYER_PERFECT_GHOST;
+        foreach (Transform e in matan_tr)
+            e.gameObject.layer = LAYER_PERFECT_GHOST;
+        matan_sp.sortingOrder = -2;
+
+        aS.PlayOneShot(Resources.Load<AudioClip>("Sounds/SEs/damage"));
     }
 
 
